Insert in the corporate recharge user data object is hard to follow. One method opens the transaction, draws the new RICUSR_ID, builds the columns and runs the command. It also declares its locals far from their use, and one of those is created only to be set to null. The required-field checks repeat the same call five times, and Update also declares its command early. Please simplify this so each step reads on its own and the required fields stand as a plain list. Callers must notice nothing: same signatures, validation order, trace texts, generated id and error results.

Insert mixes two levels of work. At the top it decides through OnlyCommand whether it owns the transaction, and inside the try it creates that transaction when needed. The same block then builds an InsertCommand, queries a sequence, converts the first row's RICUSR_ID, writes it into pValues, copies every key into a column and executes. Anyone checking the transaction handling has to read past all of the row building to reach the catch.

The locals make this worse. Command and dt are declared at the top but get their values only deep in the try. nextSequenceFilter is assigned a new DataFieldCollection and set to null on the very next line, so the object is thrown away at once. A reader stops there to ask whether the filter was ever meant to hold something, when the only value that reaches Select.TableFrom is null.

ValidateInsert has a different kind of noise. It calls GenericDataObject.ValidateRequired five times with the same pValues and pResult, and only the field changes. What the method really says is a list of five mandatory fields, and that list is buried in repeated call text. The lines are also indented one level short of the block they belong to, which hides that they run only after conversion has passed.

I keep Insert as the owner of the transaction and of the try, and move the row work into a private InsertRow that takes pValues, pTransaction, pConnInfo and the result. Drawing the id goes into its own small NextSequence, because it is the one step that uses pConnInfo instead of the transaction. That distinction deserves to be visible in a signature: NextSequence has no transaction parameter at all, so nobody can read it as part of the caller's unit of work.

I consider folding the common shape of Insert and Update into one routine, since both loop over pValues.Keys and add fields with a cast to ItemType. I decide against it. Insert sends every key as a column, while Update probably has to separate conditions from set fields, and the two commands are different types. A shared routine would need a switch or a callback to hide that difference, which is harder to read than two plain loops. In Update I only join the declaration of Command to its creation.

For the required fields I use a local DataField array and a foreach. A static field on the class would also work, but it would be initialised with the class, so a failure while loading the table definition would surface as a type initialisation error even for calls that never validate. A local array keeps that timing as it is now. It does assume the five definitions are typed as DataField or something derived from it; that is probably so, since the keys of pValues are already read as DataField, and the compiler settles it.

The null filter needs some care. Passing a bare null to Select.TableFrom could become ambiguous, or pick a different overload, if there are several. I therefore keep a variable typed as DataFieldCollection, named noFilter, that is null from the start. The call binds exactly as it does today, and the name says what the null means.

Take an ordinary insert where the sequence query returns one row with RICUSR_ID 42 and pValues holds the five required fields. Under the present lines generatedSequence becomes 42, pValues gains RICUSR_ID with 42 as a decimal, and the loop sends six columns. Under the new lines NextSequence returns 42, InsertRow adds the same decimal to the same collection, and the loop sends the same six. The caller still finds the id in the collection it passed in, which it may well depend on.

Now take a sequence query that returns no rows. Today Rows[0] throws an IndexOutOfRangeException before pValues.Add is reached, so the collection stays without an id and the exception goes to the catch. With the new lines the same exception leaves NextSequence, passes through InsertRow before its Add completes, and arrives at the same catch. Neither private method catches anything. The one difference is an extra frame or two in the stack trace, which nothing should be parsing.

The order of side effects matters as well. The trace about adding fields comes before the sequence query, and the trace about executing comes just before Execute. I carry both into InsertRow unchanged and in the same positions, so a recorded trace reads as before. The Transaction object is still created in Insert ahead of all this, because pTransaction must be assigned in the method that later has to decide what to do with it. Creating it inside InsertRow would leave Insert holding a null.

For validation, suppose pValues passes conversion but lacks RICUSR_STATUS and RICUSR_REGUSER. Both versions call ValidateRequired five times in the order name, status, registration date, registration user, activation date, so any messages it records come out in the same sequence. If conversion fails, neither version makes any of those calls. I keep the array in that exact order for this reason.

No caller has to change. Existing tests call Update with a transaction and values and expect a valid result, and its signature and behaviour stay put. For Insert, a test should pin down that pValues carries the drawn id afterwards, that an empty sequence result yields an invalid result without an id in the collection, and that missing required fields are reported in their present order. Those are the points where moving code between methods could go wrong unnoticed.

@@ -29,12 +29,57 @@
             GenericDataObject.ValidateConversion(pValues, pResult);
             if (pResult.IsValid)
             {
-            GenericDataObject.ValidateRequired(RechargeInfoCorpUserTd._RICUSR_NAME, pValues, pResult);
-            GenericDataObject.ValidateRequired(RechargeInfoCorpUserTd._RICUSR_STATUS, pValues, pResult);
-            GenericDataObject.ValidateRequired(RechargeInfoCorpUserTd._RICUSR_REGDATE, pValues, pResult);
-            GenericDataObject.ValidateRequired(RechargeInfoCorpUserTd._RICUSR_REGUSER, pValues, pResult);
-            GenericDataObject.ValidateRequired(RechargeInfoCorpUserTd._RICUSR_DATEACTIVE, pValues, pResult);
+                DataField[] requiredFields = new DataField[]
+                {
+                    RechargeInfoCorpUserTd._RICUSR_NAME,
+                    RechargeInfoCorpUserTd._RICUSR_STATUS,
+                    RechargeInfoCorpUserTd._RICUSR_REGDATE,
+                    RechargeInfoCorpUserTd._RICUSR_REGUSER,
+                    RechargeInfoCorpUserTd._RICUSR_DATEACTIVE
+                };
+
+                foreach (DataField fld in requiredFields)
+                {
+                    GenericDataObject.ValidateRequired(fld, pValues, pResult);
+                }
             }
+        }
+        #endregion
+
+        #region Insert steps
+        /// <summary>
+        /// Draws the new RICUSR_ID. The sequence query is given pConnInfo rather than a
+        /// transaction, and an empty table makes Rows[0] throw.
+        /// </summary>
+        private static decimal NextSequence(ConnectionInfo pConnInfo)
+        {
+            DataFieldCollection noFilter = null;
+            DataTable dt = Select.TableFrom(QueryDictionaries.Base.RechargeInfoCorpUserQd.qGetSequence, noFilter, pConnInfo);
+            return Convert.ToDecimal(dt.Rows[0][RechargeInfoCorpUserTd._RICUSR_ID.Name]);
+        }
+
+        /// <summary>
+        /// Generates the id and inserts the row in the given transaction. Exceptions are left to
+        /// the caller, which also owns any commit or rollback.
+        /// </summary>
+        private static void InsertRow(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, OperationResult pResult)
+        {
+            InsertCommand Command = new InsertCommand(RechargeInfoCorpUserTd.TableName);
+
+            pResult.Trace("RechargeInfoCorpUserDo: Adicionando campos ao objeto de insert");
+            // The id is added to the caller's own collection, so after the call pValues
+            // carries RICUSR_ID.
+            pValues.Add(RechargeInfoCorpUserTd._RICUSR_ID, NextSequence(pConnInfo));
+
+            // Every key in pValues becomes a column, with no check against the table's
+            // fields as Update makes.
+            foreach (DataField fld in pValues.Keys)
+            {
+                Command.Fields.Add(fld.Name, pValues[fld], (ItemType) fld.DBType);
+            }
+
+            pResult.Trace("RechargeInfoCorpUserDo: Executando o Insert");
+            Command.Execute(pTransaction);
         }
         #endregion
 
@@ -51,10 +96,6 @@
             // A null transaction means the method owns the whole unit of work; with a given
             // transaction it neither commits nor rolls back.
             bool OnlyCommand = (pTransaction == null);
-            InsertCommand Command;
-            DataTable dt;
-            DataFieldCollection nextSequenceFilter = new DataFieldCollection();
-            nextSequenceFilter = null;
 
             OperationResult result = new OperationResult(RechargeInfoCorpUserTd.TableName, "RechargeInfoCorpUserDo");
             // Validation runs before any transaction is created, so when the method would own the
@@ -72,28 +113,7 @@
                         pTransaction = new Transaction(pDataBase ?? pConnInfo.CreateDatabase());
                     }
 
-                    Command = new InsertCommand(RechargeInfoCorpUserTd.TableName);
-
-                    result.Trace("RechargeInfoCorpUserDo: Adicionando campos ao objeto de insert");
-
-                    // The sequence query is given pConnInfo rather than pTransaction, with a null
-                    // filter. The first row's RICUSR_ID column becomes the new id; an empty table
-                    // makes Rows[0] throw, which lands in OperationException.
-                    dt = Select.TableFrom(QueryDictionaries.Base.RechargeInfoCorpUserQd.qGetSequence, nextSequenceFilter, pConnInfo);
-                    decimal generatedSequence = Convert.ToDecimal(dt.Rows[0][RechargeInfoCorpUserTd._RICUSR_ID.Name]);
-                    // The id is added to the caller's own collection, so after the call pValues
-                    // carries RICUSR_ID.
-                    pValues.Add(RechargeInfoCorpUserTd._RICUSR_ID, generatedSequence);
-
-                    // Every key in pValues becomes a column, with no check against the table's
-                    // fields as Update makes.
-                    foreach (DataField fld in pValues.Keys)
-                    {
-                        Command.Fields.Add(fld.Name, pValues[fld], (ItemType) fld.DBType);
-                    }
-
-                    result.Trace("RechargeInfoCorpUserDo: Executando o Insert");
-                    Command.Execute(pTransaction);
+                    InsertRow(pValues, pTransaction, pConnInfo, result);
                 }
                 catch (Exception e)
                 {
@@ -125,13 +145,12 @@
         /// <returns></returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
-            UpdateCommand Command;
             OperationResult result = new OperationResult(RechargeInfoCorpUserTd.TableName, "RechargeInfoCorpUser");
             if (result.IsValid)
             {
                 try
                 {
-                    Command = new UpdateCommand(RechargeInfoCorpUserTd.TableName);
+                    UpdateCommand Command = new UpdateCommand(RechargeInfoCorpUserTd.TableName);
                     // Only the recharge's active users are updated. The status they must have is a
                     // parameter of its own, apart from a new RICUSR_STATUS the fields may set.
                     Command.Condition = string.Format(" WHERE {0} = <<{0} AND {1} = <<{1}_ACTIVE ", RechargeInfoCorpUserTd._RI_ID.Name, RechargeInfoCorpUserTd._RICUSR_STATUS.Name);
